The news feed client trusts any body that parses as JSON, and some such bodies break its callers. An explicit `"items": null` hands back a null list on a result marked fresh. A null element inside `items` appears as a null story. A story with `"title": null` (or a null id, date or body) carries null where the model promises text. The same content, once cached, is replayed the same way when offline. Callers should always get a non-null list of non-null stories with non-null text fields, whether the data is fresh or cached.

FetchAsync deserializes the response into a NewsEnvelope and passes env.Items straight into the NewsResult. The only check is the null-coalescing throw for a body that deserializes to null, such as the literal `null`. Everything else that parses is trusted as it is. The same happens on the offline path: TryLoadCache returns the deserialized envelope's Items as they are.

The problem comes from how System.Text.Json treats explicit nulls. The defaults on the models, `new()` for Items and `""` for each NewsEntry string, only apply when a key is missing. If the key is present with a null value, the setter or init accessor runs with null. So `{"items": null}` gives an envelope whose Items is null. FetchAsync then returns `new NewsResult(null, IsStale: false, Error: null)`. The method keeps its promise not to throw, but any caller that iterates or counts the items gets a NullReferenceException. Likewise `{"items": [null]}` gives a list containing a null NewsEntry, and `{"items": [{"id": "a", "title": null}]}` gives an entry whose Title is null, even though the property is declared non-nullable with an empty default.

Take two concrete bodies. Today `{"items": null}` yields Items null, IsStale false, Error null. Today `{"items": [null, {"id": "a", "title": null}]}` yields a two-element list: the first element is null and the second has Id "a", Title null, Date "" and Body "". After the change the first body yields an empty list, still fresh with no error, which matches what a body with no items key already yields according to the existing comment. The second body yields a one-element list with Id "a" and Title, Date and Body all "".

I want one cleaning step that both the fresh path and the cache path go through. The cache stores the raw response text, and the comment says so: it is written only after the text has parsed once, not after it has been checked for sense. So a feed with null entries that parsed fine gets cached verbatim and comes back broken every time the host is down. Cleaning only in FetchAsync's success branch would leave TryLoadCache handing out the same nulls later. A private static helper taking a nullable List<NewsEntry> and returning a fresh List<NewsEntry> fits both places.

I considered an alternative: treating these bodies as invalid, throwing inside the try and falling back to the stale cache. That would match the existing InvalidDataException for an empty feed. But the file already takes the position that a body without an items key is a successful, empty fetch, and an explicit null items value is the same situation spelled differently. Rejecting a feed because one story has a null title would also throw away the valid stories next to it, and it would keep serving an older cache for as long as the server sends that shape. Dropping null entries and filling null fields with empty strings keeps every usable story and stays consistent with the models' own defaults.

I also considered marking the properties nullable or writing a custom converter. Changing NewsEntry's property types would ripple into callers that rely on non-null strings. A converter is more machinery than this needs. Normalizing after deserialization keeps the models and the JSON attribute names untouched, so neither the wire format nor the cached file format changes.

Inside the helper, a null list becomes an empty list and null elements are skipped. An entry whose four string fields are all non-null is kept as the same instance, so well-formed feeds pay almost nothing. Otherwise a new NewsEntry is built with each null field replaced by "". NewsEntry uses init accessors, so I can't patch the existing object in place. I keep the order of the surviving entries, since callers probably display them in feed order. I deliberately don't drop entries that are merely blank, such as `{}`, because that is a content decision, not a null-safety one, and it would change results for feeds that work today.

In TryLoadCache the deserialized envelope can itself be null if the cache file holds the literal `null`. In that case I keep returning null, and the caller already turns that into an empty list. A non-null envelope goes through the helper. The comment there gets a sentence explaining why the cache is cleaned the same way as a fresh response. The comment in FetchAsync about a missing items key needs to say that an explicit null now behaves the same. The NewsResult summary gains a sentence stating the guarantee callers can now rely on. NewsEntry's summary notes that its fields are never null in results.

Nothing about stale handling changes. Failures still return the whole cached list with IsStale true and the exception message. The cache is still the raw text and is still written only after a successful parse. A response whose items key is absent is still a fresh empty list, so the test that fetches a non-news endpoint through this client and then replays it from the cache should see what it sees today.

A test should serve `{"items": null}` and assert that Items is non-null and empty, IsStale is false and Error is null. It should serve a list containing a null and an entry with null fields, and assert that exactly one entry comes back with the null fields replaced by "". Then it should make the host unreachable and assert that the stale result from the cache shows the same cleaned shape. That last check is what proves the cache path is covered too.

@@ -5,7 +5,7 @@
 
 namespace TempestLauncher.Core.Net;
 
-/// <summary>One news story.</summary>
+/// <summary>One news story. In results from <see cref="NewsClient"/> no field is ever null.</summary>
 public sealed class NewsEntry
 {
     [JsonPropertyName("id")]    public string Id { get; init; } = "";
@@ -22,7 +22,8 @@
 
 /// <summary>
 /// Outcome of fetching the news feed. On failure, the last good copy cached in the
-/// launcher's config directory is returned with IsStale set.
+/// launcher's config directory is returned with IsStale set. Items is never null and never holds
+/// a null entry, whether it came from the network or from the cache.
 /// </summary>
 public sealed record NewsResult(IReadOnlyList<NewsEntry> Items, bool IsStale, string? Error);
 
@@ -47,8 +48,8 @@
         try
         {
             var json = await Http.GetStringAsync(url, ct);
-            // Any valid JSON object deserializes, so a body without an items key yields an empty
-            // list and still counts as a fresh fetch.
+            // Any valid JSON object deserializes, so a body without an items key, or with an
+            // explicit null there, yields an empty list and still counts as a fresh fetch.
             var env = JsonSerializer.Deserialize<NewsEnvelope>(json, JsonOpts)
                       ?? throw new InvalidDataException("News feed was empty.");
             try
@@ -62,7 +63,7 @@
             {
                 // A failed cache write shouldn't fail an otherwise-successful fetch.
             }
-            return new NewsResult(env.Items, IsStale: false, Error: null);
+            return new NewsResult(Sanitize(env.Items), IsStale: false, Error: null);
         }
         catch (Exception ex)
         {
@@ -81,12 +82,43 @@
         {
             if (!File.Exists(CachePath)) return null;
             // An unreadable or corrupt cache gives null here, which the caller turns into an empty
-            // list.
-            return JsonSerializer.Deserialize<NewsEnvelope>(File.ReadAllText(CachePath), JsonOpts)?.Items;
+            // list. A cache that parses is cleaned the same way as a fresh response, since it holds
+            // the raw text of one.
+            var env = JsonSerializer.Deserialize<NewsEnvelope>(File.ReadAllText(CachePath), JsonOpts);
+            return env is null ? null : Sanitize(env.Items);
         }
         catch
         {
             return null;
         }
     }
+
+    /// <summary>
+    /// Guards against feeds that are valid JSON but not well-formed news: an explicit
+    /// "items": null becomes an empty list like a missing key, null entries are dropped, and
+    /// null string fields become empty strings so callers never see null where the model
+    /// promises text. Order of the remaining entries is kept.
+    /// </summary>
+    private static List<NewsEntry> Sanitize(List<NewsEntry>? items)
+    {
+        var clean = new List<NewsEntry>();
+        if (items is null) return clean;
+        foreach (var entry in items)
+        {
+            if (entry is null) continue;
+            if (entry.Id is not null && entry.Title is not null && entry.Date is not null && entry.Body is not null)
+            {
+                clean.Add(entry);
+                continue;
+            }
+            clean.Add(new NewsEntry
+            {
+                Id = entry.Id ?? "",
+                Title = entry.Title ?? "",
+                Date = entry.Date ?? "",
+                Body = entry.Body ?? "",
+            });
+        }
+        return clean;
+    }
 }
